The explore quest's level curve is written out four times: for currency, next level cost, total progress and experience. Each copy scales the growth rate with a float literal, so the linear part comes out slightly short. A cost the comment promises as 23 actually comes out a hair under 23. At high levels the power term overflows and the methods return positive infinity, which then spreads into every sum and comparison. The four values should share one curve computed fully in double precision. A result that would overflow should come back as the largest finite double instead of infinity.

The four level-dependent values of this quest kind (GetCurrencyOutput, GetNextLevelCost, GetTotalProgress and GetExperienceGained) all return the same expression with a different base. It is the base, plus level times preInfinityGrowthRate times 0.01f, plus System.Math.Pow of level raised to level times infinityConstant times RANGE_SCALE, minus one. The four copies are character for character the same apart from the base parameter. Any correction therefore has to be made four times and can drift between copies.

The first real defect sits inside that expression. The growth rate is a double, but it is multiplied by the float literal 0.01f. That literal widens to about 0.009999999776482582, not 0.01. The exponent has a similar problem: level times infinityConstant times RANGE_SCALE is computed entirely in float, because RANGE_SCALE is a float constant, and is widened only when it reaches Pow. For base 20, rate 300 and level 1, the power term is 1 whatever the exponent is. The linear term is therefore 300 times 0.009999999776482582, which is about 2.99999993. GetNextLevelCost returns roughly 22.99999993, while its own comment says this case gives 23. Values this close to a whole number are awkward when they are shown rounded down or compared against a stored amount.

The second defect is overflow. The power term grows as level to the power of a level-proportional exponent. Take level 200 and infinityConstant 100: the exponent is 200 and 200^200 is around 1e460, far past the range of a double. Pow returns positive infinity and every method returns infinity. Today nothing in these lines guards against that. Once an infinite cost or progress total exists, a later subtraction of infinity from infinity gives NaN, and no comparison against NaN holds.

I want one private static helper, GetLevelCurveValue, that takes the level, the base value, the growth rate and the infinity constant. All four public methods delegate to it. Inside it I compute the linear term with a new double constant, GROWTH_RATE_SCALE, of 0.01. I compute the exponent as level times infinityConstant cast to double times RANGE_SCALE, and I turn RANGE_SCALE itself into a double constant of 0.01. RANGE_SCALE is private, so changing its type touches nothing outside the class. If the summed value is positive infinity, the helper returns double.MaxValue; otherwise it returns the value unchanged.

I considered fixing only the literals in place and leaving four copies. That fixes the precision but leaves the overflow handling to be written four times, which is how the copies drift in the first place. I also considered throwing when the curve overflows. These methods probably feed UI and per-turn bookkeeping, though, and an exception mid-turn would be worse than a capped number. Saturating keeps the values ordered: a higher level never yields a smaller number than a lower one once the curve is huge. Clamping inside each public method instead of in the helper would just bring back the duplication.

With the new code, base 20, rate 300, level 1 gives a linear term of 300 times 0.01, which in double arithmetic is exactly 3.0. The power term is 1, and 20 plus 3 plus 1 minus 1 is exactly 23, so the comment on GetNextLevelCost becomes literally true. I keep that comment and add that the value is exact. For level 200 and infinityConstant 100, the helper now returns double.MaxValue instead of infinity. For ordinary small levels the results change only at about float precision, from the float-to-double widening being gone.

Edge cases stay as they are where I am not asked to change them. Level 0 gives Pow(0, 0), which is 1, so the result is still just the base. A negative level with a non-integer exponent makes Pow return NaN. NaN is not positive infinity, so the helper passes it through unchanged, as today. A negative infinity could arise from a very large negative rate, and I leave that alone too. GetEffectAmount and GetRechargeTurns keep returning 0. The progress, effect and recharge parameter types are untouched, and so is GetProgressFromGuildian.

The header comment says these values use the same curve as boss quests. The boss quest kind probably still scales with float literals. If so, the two kinds now differ in the last digits and boss quests can still overflow to infinity. That still has to be checked, and the boss kind should probably get the same treatment separately. The formula the header states is still what the helper computes, so I leave the header as it is. I also document the double precision and the saturation on the helper itself. QuestModel only constructs ExploreQuestTypeData through its parameterless constructor, and no public signature changes, so callers compile as before.

A test should pin three things. First, base 20, rate 300, level 1 must give exactly 23 from all four curve methods. Second, level 200 with infinityConstant 100 must give double.MaxValue and never infinity. Third, level 0 must return the base unchanged. A fourth check that all four methods agree for equal bases would guard against the copies diverging again.

@@ -11,7 +11,10 @@
     [System.Serializable]
     public class ExploreQuestTypeData : QuestTypeDataBase
     {
-        private const float RANGE_SCALE = 0.01f;
+        // Both scales are hundredths and are kept in double precision; a float literal here
+        // would scale the growth rate by slightly less than one hundredth.
+        private const double GROWTH_RATE_SCALE = 0.01;
+        private const double RANGE_SCALE = 0.01;
 
         public override QuestType QuestType
         {
@@ -20,7 +23,7 @@
         
         public override double GetCurrencyOutput(int level, int baseCurrencyOutput, double preInfinityGrowthRate, float infinityConstant)
         {
-            return baseCurrencyOutput + level * preInfinityGrowthRate * 0.01f + System.Math.Pow(level, level * infinityConstant * RANGE_SCALE) - 1;
+            return GetLevelCurveValue(level, baseCurrencyOutput, preInfinityGrowthRate, infinityConstant);
         }
 
         public override double GetEffectAmount(int level, int baseEffectAmount, double preInfinityGrowthRate, float infinityConstant)
@@ -32,9 +35,8 @@
         public override double GetNextLevelCost(int level, int baseNextLevelCost, double preInfinityGrowthRate, float infinityConstant)
         {
             // At level 1 the power term is 1, so the cost is base + rate / 100. For example, base
-            // 20 and rate 300 give 23.
-            return baseNextLevelCost + level * preInfinityGrowthRate * 0.01f
-            + System.Math.Pow(level, level * infinityConstant * RANGE_SCALE) - 1;
+            // 20 and rate 300 give exactly 23.
+            return GetLevelCurveValue(level, baseNextLevelCost, preInfinityGrowthRate, infinityConstant);
         }
       
         public override int GetRechargeTurns(int level, float decreaseRate, int questBaseRechargeTurns, int lowerLimit)
@@ -44,12 +46,12 @@
 
         public override double GetTotalProgress(int level, int baseTotalProgress, double preInfinityGrowthRate, float infinityConstant)
         {
-            return baseTotalProgress + level * preInfinityGrowthRate * 0.01f + System.Math.Pow(level, level * infinityConstant * RANGE_SCALE) - 1;
+            return GetLevelCurveValue(level, baseTotalProgress, preInfinityGrowthRate, infinityConstant);
         }
 
         public override double GetExperienceGained(int level, int baseExperienceGained, double preInfinityGrowthRate, float infinityConstant)
         {
-            return baseExperienceGained + level * preInfinityGrowthRate * 0.01f + System.Math.Pow(level, level * infinityConstant * RANGE_SCALE) - 1;
+            return GetLevelCurveValue(level, baseExperienceGained, preInfinityGrowthRate, infinityConstant);
         }
 
         public override double GetProgressFromGuildian(Guildians.GuildianZoneModel guildianZoneModel, int playerLevel)
@@ -78,5 +80,24 @@
         {
             return QuestParameter.None;
         }
+
+        // Shared level curve: base + level * rate / 100 + level^(level * infinityConstant / 100) - 1.
+        // Everything is computed in double precision, so the rate is scaled by one hundredth
+        // without float rounding. A curve that overflows is held at double.MaxValue instead of
+        // becoming infinity, so later sums and comparisons stay finite. NaN passes through.
+        private static double GetLevelCurveValue(int level, int baseValue, double preInfinityGrowthRate, float infinityConstant)
+        {
+            double linearTerm = level * preInfinityGrowthRate * GROWTH_RATE_SCALE;
+            double exponent = level * (double)infinityConstant * RANGE_SCALE;
+            double powerTerm = System.Math.Pow(level, exponent);
+            double value = baseValue + linearTerm + powerTerm - 1;
+
+            if (double.IsPositiveInfinity(value))
+            {
+                return double.MaxValue;
+            }
+
+            return value;
+        }
     }
 }
